A stargate created without its GDB record fails with a bare NullReferenceException that names nothing. A stargate config row with an empty art resource still yields an art path, which then goes into resource collection. Both cases should fail or skip clearly.

The constructor reads `m_confInfo.Id` and `confInfo.ConfTempleteId` straight away. If a caller passes a null `GDBStargateInfo`, it fails with a NullReferenceException. That exception does not say which argument was missing or which object id was being built. The solar system builds gates in a loop from GDB records, so this makes it hard to tell which gate record was absent. The failure should say so: an ArgumentNullException for `confInfo`, with a message that carries the `objId`. Take object id 42 as an example. Today it ends in a NullReferenceException on the `Id` access. With the guard it throws ArgumentNullException with param name "confInfo" and a message that names stargate 42. No valid call changes. A test should pin both the exception type and the param name. This needs `using System;`.

`GetStarGateResPath` already treats a missing config row as "no resource" and returns null, and `CollectAllResources` then adds nothing. A row that exists but has an empty `ArtResource` goes a different way. It is still passed to `CommonLogicUtil.GetStarGateArtResFullPath`, which probably produces a path under the scenes folder that does not name a real asset. The string is non-empty, so it passes the `IsNullOrEmpty` check and is collected as if it could be loaded. The later load then probably fails with a message about a strange path rather than about the bad config row.

I want the empty art resource handled the same way as the missing row: return null. That keeps the existing contract with `CollectAllResources` and with the stargate controller, which already has to cope with a null path for missing rows. I do not throw here. Missing config already means "no resource" in this method, and throwing would change how resource collection behaves for every other case. `ArtResource` is probably a string, because it is passed to the path helper next to a string prefix. The comment above the null return has to mention the new case so it stays true.

For example, if the row's `ArtResource` is "", the present code returns whatever the helper builds from the prefix and "", and that value is collected. The new code returns null and collects nothing. A row with a real resource name gives the same path as before. The ship-around distance lookup does not use the art resource and stays as it is.

@@ -5,6 +5,7 @@
  * distance. The name and DestationSolarSystemId both come from the record's destination solar
  * system id.
  */
+using System;
 using System.Collections.Generic;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
@@ -23,6 +24,10 @@
         public ClientStarGate(uint objId, GDBStargateInfo confInfo, IClientSolarSytemSpaceContext spaceContext)
             : base(objId, spaceContext)
         {
+            if (confInfo == null)
+            {
+                throw new ArgumentNullException("confInfo", string.Format("ClientStarGate {0} was created without a GDBStargateInfo record", objId));
+            }
             this.m_confInfo = confInfo;
             // ConfId is copied once from the record. Config lookups use ConfTempleteId instead, so
             // several gates can share one template.
@@ -45,13 +50,13 @@
         public string GetStarGateResPath()
         {
             ConfigDataStarGateInfo starGateInfo = this.m_spaceContext.GetConfigDataLoader().GetConfigDataStarGateInfo(this.ConfInfo.ConfTempleteId);
-            if (starGateInfo != null)
+            if (starGateInfo != null && !string.IsNullOrEmpty(starGateInfo.ArtResource))
             {
                 return CommonLogicUtil.GetStarGateArtResFullPath("Assets/GameProject/RuntimeAssets/Scenes/", starGateInfo.ArtResource);
             }
 
-            // Null means there is no stargate config row for the template. CollectAllResources
-            // then adds nothing.
+            // Null means there is no stargate config row for the template, or the row names no
+            // art resource. CollectAllResources then adds nothing.
             return null;
         }
 
